An import always converts every layer found in the DM files. Someone who needs only roads or only buildings still gets feature classes for all the other layers and has to delete them afterwards.

Let the caller set a `LayerFilter` text such as `21,30-35` before the run, so that only records of those layers are imported. `M` records must always be imported. Leaving the setting empty must import everything, as today. Text that cannot be understood must stop the run with an error before any work starts. When a filter is set, report how many records were left out of each file. The setting may appear among the logged run settings.

The need comes from how `ParseDM` treats a record that is not an `M` record. It asks `_DM.GetLayerCode` for the layer code and goes straight on to build `strLayer` from that code and the type. Nothing between those two steps asks whether the caller wants the layer. Each layer therefore ends up in a feature class name of its own, and a file with many layers produces many feature classes even when only one of them is of interest.

The caller needs a way to state the wanted layers, so I add a public property next to `MaskSize`, which is also a plain run setting. I make `LayerFilter` a string rather than a list of numbers. Layer codes come in groups, and a text such as `21,30-35` states single codes and ranges compactly. A string is also readable wherever the run settings are written out, whereas a list would print only its type name. The settings log probably picks up new public properties by itself, which is harmless but worth checking.

The best place for the test is directly after `GetLayerCode` in `ParseDM`. The code is known there, and the `M` case is already excluded by the surrounding `_DataType != "M"` condition. A `continue` at that point means the record never gets a feature class name and never reaches the action. I could instead test the layer inside each action that is passed to `ParseDM`, but every pass would then need the same test. If one pass forgot it, the passes would disagree about which classes exist.

That agreement between passes also decides how I store the filter. The property is public and could be changed while a run is in progress. If `ParseDM` read the text each time, a later pass could let through a layer for which no class was created. I therefore parse the text once in `Execute`, before `QueuedTask.Run`, into `_lstLayer`, a list of lower and upper bounds. `IsTargetLayer` looks only at that list, so the selection is fixed for the whole run.

Take `21,30-35` as an example, with one record of layer 41 and one of layer 32, both of type `E2`. Under the present lines both go on, and their `strLayer` values start as `41_E2` and `32_E2`. Under the new lines the list holds the pairs 21 to 21 and 30 to 35. Layer 41 lies in neither, so `_lngSkipCnt` rises by one and the loop continues with the next record. Layer 32 lies in the second pair, so its `strLayer` is built exactly as before.

With `LayerFilter` null or blank, `ParseLayerFilter` leaves the list empty and returns true. `IsTargetLayer` then returns true for any code because the count is 0. Layers 41 and 32 both pass, and the skipping branch is never entered. A caller that does not know the property therefore gets the same records as today.

The text comes from a person, so bad input needs a clear answer. I reject anything that is not a number or a pair of numbers joined by a hyphen, and I allow spaces around them. A trailing comma leaves an empty item, which does not match and is rejected as well. A reversed range such as `35-30` would match nothing and look like an empty import, so it is an error too. A number too large for a `short`, such as 70000, fails in `short.TryParse` and is also refused.

The check sits among the parameter checks that come before `QueuedTask.Run`, and it ends the same way as they do: a report with `stop: true` and a `return`. A mistyped filter is then caught before any geodatabase call. Ignoring the bad item and importing the rest would be more lenient, but the result would silently lack a layer the user asked for. That is harder to notice than an error message.

`M` records carry no layer code in this method, since the code is only requested inside the `_DataType != "M"` block. I leave them outside the filter on purpose. They probably also supply values that other records depend on, and a file whose other layers are all filtered out still keeps its `M` output. The property comment states this, so that nobody expects a filter to suppress them.

A filter that matches nothing is valid, yet it is easy to enter by accident. For that reason I report the number of records left out of each file once the first pass over it has finished without cancellation. `ParseDM` sets `_lngSkipCnt` to 0 at its start, so the value always belongs to the latest call and does not grow from file to file. The report appears only when a filter is set, so an unfiltered run gets no extra messages. A count of 0 is still reported in that case, because it shows that the filter excluded nothing.

The comment at the top of the file says that there is one row per record, and that stops being true once a filter is set. I correct that sentence and mention the filter check alongside the output name check. The existing remark in `ParseDM` that it returns false only on cancel remains true, because a skipped record uses `continue` and does not end the method.

A test should pin down the parser first. Blank text accepts every code, `21,30-35` accepts 21, 30 and 35 but rejects 29 and 36, and each of `21,`, `35-30`, `abc` and `70000` stops the run with the format error. A second test should import a small file with two layers and one `M` record and filter on one of the layers. It should find classes only for that layer and the `M` record, together with a left-out count equal to the number of records in the other layer. A third should run two files in a row and check that the count for the second does not include the first.

@@ -1,6 +1,7 @@
 /*
  * Converts each input file into feature datasets and feature classes in a file or enterprise
- * geodatabase, with one row per record. Execute first checks the output name, then runs on the
+ * geodatabase, with one row per record of the layers that LayerFilter lets through. Execute first
+ * checks the output name and the layer filter, then runs on the
  * QueuedTask, where ParseDM reads every file several times. The first pass counts records per file
  * and notes which feature class names need Z. The second creates a feature dataset and any feature
  * class not yet made. The third runs inside an EditOperation callback, where ConvertMain writes
@@ -58,6 +59,20 @@
 		/// </summary>
 		public double MaskSize { get; set; }
 		/// <summary>
+		/// Comma-separated layer codes or code ranges to import, for example "21,30-35"; null or
+		/// blank imports every layer. "M" records have no layer code and are always imported.
+		/// </summary>
+		public string LayerFilter { get; set; }
+		/// <summary>
+		/// Lower and upper bounds parsed from LayerFilter once per run, so that every pass over a
+		/// file selects the same records; an empty list means every layer.
+		/// </summary>
+		List<Tuple<short, short>> _lstLayer = new List<Tuple<short, short>>();
+		/// <summary>
+		/// Number of records left out by LayerFilter in the latest ParseDM call.
+		/// </summary>
+		long _lngSkipCnt;
+		/// <summary>
 		/// Report tuple of level, percent, message and stop flag; percent is -1 when a report
 		/// carries no progress value.
 		/// </summary>
@@ -139,6 +154,13 @@
 			if (IsMerge && String.IsNullOrEmpty(OutPfx))
 			{
 				ProgressReport(TraceLevel.Error, "「結合して出力」する場合は「出力データ名」が必要です", stop: true);
+				return;
+			}
+
+			//レイヤ指定の書式チェック
+			if (!ParseLayerFilter(LayerFilter))
+			{
+				ProgressReport(TraceLevel.Error, "「レイヤ指定」の書式が正しくありません（例：21,30-35）", stop: true);
 				return;
 			}
 
@@ -192,6 +214,12 @@
 						}))
 						{
 							goto fin;
+						}
+
+						//レイヤ指定がある場合のみ対象外の件数を表示
+						if (_lstLayer.Count > 0)
+						{
+							ProgressReport(TraceLevel.Info, dmFile + " のレイヤ指定対象外レコード数:" + _lngSkipCnt);
 						}
 					}
 
@@ -380,6 +408,7 @@
 			// Returns false only when IsCancel is seen mid-file and true after the last line; any
 			// exception is rethrown, wrapped with the file name, line position and line text when
 			// a line had been read.
+			_lngSkipCnt = 0;
 			_DM.OpenRead(dmFile);
 			try
 			{
@@ -526,6 +555,14 @@
 					if (_DataType != "M")
 					{
 						var shtLayer = _DM.GetLayerCode(_DataType);
+
+						//レイヤ指定の対象外はアクションを実行せずに次のレコードへ
+						if (!IsTargetLayer(shtLayer))
+						{
+							_lngSkipCnt++;
+							continue;
+						}
+
 						strLayer = shtLayer.ToString() + "_" + _DataType;
 
 						//オーナーシップ無コードは割当
@@ -567,6 +604,52 @@
 			{
 				_DM.CloseRead();
 			}
+		}
+
+		/// <summary>
+		/// レイヤ指定の文字列を範囲のリストに変換
+		/// </summary>
+		/// <param name="filter">レイヤコードまたは範囲のカンマ区切り</param>
+		/// <returns>解釈できない指定が含まれる場合はfalse</returns>
+		bool ParseLayerFilter(string filter)
+		{
+			_lstLayer = new List<Tuple<short, short>>();
+			if (string.IsNullOrWhiteSpace(filter))
+			{
+				return true;
+			}
+
+			foreach (var item in filter.Split(','))
+			{
+				var m = Regex.Match(item, @"^\s*([0-9]+)\s*(?:-\s*([0-9]+)\s*)?$");
+				short shtFrom;
+				if (!m.Success || !short.TryParse(m.Groups[1].Value, out shtFrom))
+				{
+					return false;
+				}
+
+				//単独のコードは上限と下限が同じ範囲として扱う
+				short shtTo = shtFrom;
+				if (m.Groups[2].Success && !short.TryParse(m.Groups[2].Value, out shtTo))
+				{
+					return false;
+				}
+				if (shtFrom > shtTo)
+				{
+					return false;
+				}
+				_lstLayer.Add(Tuple.Create(shtFrom, shtTo));
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// レイヤコードが取り込み対象か（指定なしは全レイヤ対象）
+		/// </summary>
+		bool IsTargetLayer(short shtLayer)
+		{
+			return _lstLayer.Count == 0 || _lstLayer.Exists(x => x.Item1 <= shtLayer && shtLayer <= x.Item2);
 		}
 
 		/// <summary>
